When several Isolate or Transparent operations are stacked in a scene, the toolbar button's Unisolate click takes back only one of them. The user has to click again for each one, waiting for the visuals to be reapplied every time, and the tooltip gives no hint that more are left. Holding Shift while clicking Unisolate should clear all of them in one go and leave the other visual operations in place. When more than one is active, the tooltip should show the number in parentheses after its text. A plain click must keep working as it does now.

The Unisolate action looks up the first operation in the list whose Op is Isolate or Transparent, takes out that single entry with RemoveAt, and hands the rest to HelperV5.SetVisualOperationsAsync_WithBlockerUI. That is a sensible single step back, but it is the only step this action offers. If a user isolates something, makes the rest transparent and isolates again, each click peels off one entry and goes through the helper again, which by its name puts up a blocking UI each time. The tooltip key is the same "Unisolate" whether one such operation is present or five, so nothing tells the user why the scene still looks isolated after a click.

I want to keep the plain click exactly as it is, because stepping back one isolation at a time is useful and people may rely on it. Making every click clear everything would be the smallest change, but it would take that away. Sending the Shift case to ShowAll is also tempting, since that action already exists, but it issues a ShowAll operation, which probably overrides Unhide and Opacity entries too. What is missing is narrower: drop the isolating entries, keep the others in their order, and reapply. RemoveAll on the same list does precisely that, and the result goes through the same helper call as before.

The modifier has to be read at click time, so it belongs inside Unisolate and not in the state that is computed on refresh. A refresh happens when the scene changes, which says nothing about which keys are down when the user later presses the button. Unisolate is async, but the Shift check comes before its await, so it runs synchronously when the action is invoked. I use Input.GetKey with both Shift keys, from UnityEngine. I still have to check that the project keeps the classic input handling enabled, which is likely for a toolbar of this kind but does not follow from this code.

For the tooltip I need a count that travels with the rest of the button state, so BtnState gets an unisolateCount. I make it an optional last constructor parameter with a default of 0, which leaves the Show all construction alone. The suffix is only appended when the count is above 1, so the common case of a single isolation keeps its present text. A number in parentheses needs no new localization key. A hint that mentions Shift would need one, and I cannot add translated texts from here, so I leave that out.

The test for what counts as isolating is written out as the same lambda in both TryGetUnisolateState and Unisolate. With the count and the RemoveAll it would appear four times, and if the copies ever drifted apart the tooltip would promise a number that the click does not clear. I therefore move it into one small static predicate, IsUnisolateOperation, and use it in all four calls. The conditions themselves stay the same.

Take the list [Unhide, Transparent, Isolate]. At present the first match is index 1, the button goes to state 2, the tooltip is the localized "Unisolate" text, and a click passes on [Unhide, Isolate] whether or not Shift is held. With the new lines the state is still 2, but the tooltip text ends in " (2)". A plain click still passes on [Unhide, Isolate], while a Shift click passes on [Unhide]. For [Isolate] alone, the count is 1, there is no suffix, and both kinds of click pass on an empty list, which is what a plain click already does today.

A few edges remain. With no isolating entry, Unisolate still does nothing, Shift or not, because the check sits inside the existing index test. The statistic for the Unisolate state is still UnisolateByShowAllUnisolateButton, so a Shift click should be recorded as one ordinary unisolate, which seems right for a variant of the same action. The count is only as fresh as the last refresh: if a second isolation changes nothing that triggers one, the number could lag, though the click reads the list anew and clears whatever is there.

A test should pin down the two clicks on a mixed list: a plain click removes only the first match, a Shift click removes every Isolate and Transparent entry while Unhide and Opacity entries survive in order. It should also check that the tooltip has no suffix for one match and shows the number for two, and that the toggle state still follows the first match, 1 for Isolate and 2 for Transparent.

@@ -70,6 +70,12 @@
 		{
 			// An empty key gives an empty tooltip without a localization lookup.
 			var tooltipText = !string.IsNullOrEmpty(tooltipKey) ? UserText.GetLocalizedString(tooltipKey) : "";
+			// Several stacked operations are shown as a count, because a plain click removes only
+			// one of them.
+			if (state.unisolateCount > 1)
+			{
+				tooltipText += " (" + state.unisolateCount + ")";
+			}
 			tooltipElement.SetText(tooltipText);
 		}
 		toggleBtn.CurrentState = state.toggleState;
@@ -86,37 +92,53 @@
 			// The first Isolate or Transparent operation decides the state: 1 for Isolate, 2 for
 			// Transparent. For example, [Unhide, Transparent, Isolate] finds index 1 and gives
 			// state 2.
-			var unisolateIndex = visualOperations.FindIndex((op) => op.Op == SceneBuilder.VisualOperationEnum.Isolate || op.Op == SceneBuilder.VisualOperationEnum.Transparent);
+			var unisolateIndex = visualOperations.FindIndex(IsUnisolateOperation);
 			if (unisolateIndex >= 0)
 			{
 				var tooltipkey = "Unisolate";
+				var unisolateCount = visualOperations.FindAll(IsUnisolateOperation).Count;
 				if (visualOperations[unisolateIndex].Op == SceneBuilder.VisualOperationEnum.Isolate)
 				{
-					return new BtnState(1, true, Unisolate, tooltipkey, StatActionType.UnisolateByShowAllUnisolateButton);
+					return new BtnState(1, true, Unisolate, tooltipkey, StatActionType.UnisolateByShowAllUnisolateButton, unisolateCount);
 				}
 				else
 				{
-					return new BtnState(2, true, Unisolate, tooltipkey, StatActionType.UnisolateByShowAllUnisolateButton);
+					return new BtnState(2, true, Unisolate, tooltipkey, StatActionType.UnisolateByShowAllUnisolateButton, unisolateCount);
 				}
 			}
 		}
 		return null;
 	}
 	/// <summary>
-	/// async void, so the click handler does not wait for it. Only the first Isolate or Transparent
-	/// operation is removed, and the remaining list is reapplied.
+	/// True for the operations that the Unisolate button takes back.
+	/// </summary>
+	private static bool IsUnisolateOperation(SceneBuilder.VisualOperation op)
+	{
+		return op.Op == SceneBuilder.VisualOperationEnum.Isolate || op.Op == SceneBuilder.VisualOperationEnum.Transparent;
+	}
+	/// <summary>
+	/// async void, so the click handler does not wait for it. A plain click removes only the first
+	/// Isolate or Transparent operation, a click with Shift held removes all of them. The remaining
+	/// list is reapplied.
 	/// </summary>
 	private async void Unisolate()
 	{
 		var visualOperations = SceneBuilder.Instance?.TreeModel.GetVisualOperations();
 		if (visualOperations != null)
 		{
-			var unisolateIndex = visualOperations.FindIndex((op) => op.Op == SceneBuilder.VisualOperationEnum.Isolate || op.Op == SceneBuilder.VisualOperationEnum.Transparent);
+			var unisolateIndex = visualOperations.FindIndex(IsUnisolateOperation);
 			if (unisolateIndex >= 0)
 			{
-				// The list without that single entry becomes the new operation set that is passed
+				// The list without the removed entries becomes the new operation set that is passed
 				// to the helper.
-				visualOperations.RemoveAt(unisolateIndex);
+				if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+				{
+					visualOperations.RemoveAll(IsUnisolateOperation);
+				}
+				else
+				{
+					visualOperations.RemoveAt(unisolateIndex);
+				}
 				await HelperV5.SetVisualOperationsAsync_WithBlockerUI(HelperV5.IsCurrentVisualsAreIssueVisuals, visualOperations);
 			}
 		}
@@ -143,13 +165,16 @@
 		public Action? pClickAction;
 		public string tooltipKey;
 		public StatActionType statistics;
-		public BtnState(int toggleState, bool interactable, Action? pClickAction, string tooltipKey, StatActionType statistics)
+		// Number of operations that Unisolate can take back, 0 in the Show all state.
+		public int unisolateCount;
+		public BtnState(int toggleState, bool interactable, Action? pClickAction, string tooltipKey, StatActionType statistics, int unisolateCount = 0)
 		{
 			this.toggleState = toggleState;
 			this.interactable = interactable;
 			this.pClickAction = pClickAction;
 			this.tooltipKey = tooltipKey;
 			this.statistics = statistics;
+			this.unisolateCount = unisolateCount;
 		}
 	}
 }
